The photon colour table can be loaded, shown and saved, but it cannot be edited in size. The add and delete commands exist and are created disabled, and their handlers and the selection hook are empty, so a user cannot add a colour row or remove one. Please make both work. Add should insert a row after the selected one, copying it, or append a blank row when nothing is selected. Delete should remove the selected row and be available only when a row is selected. Row numbers must keep matching each row's position in the saved block. Reloading the table should clear the selection.

Today the view model only converts data. Set clears List, cuts the block into PhotonColorPMT.Size chunks, stamps each row's Index with its position and adds it. Get writes the rows back in list order. The constructor creates CAddEntry and CDeleteEntry with false as the second argument, which is probably the can-execute state, so both buttons sit disabled. FAddEntry, FDeleteEntry and SelectedRowChanged have empty bodies. The table therefore always has exactly as many rows as the file had, and the UI cannot change that.

Get already supports a changed row count. It sizes its output as PhotonColorPMT.Size times List.Count and copies each row's Get result at a running offset. So the save side needs no change. If the list grows from 3 to 4 rows, Get returns 144 bytes instead of 108. The only gap is on the editing side.

For adding, I insert directly after the selected row, or append at the end when nothing is selected or the selection is no longer in the list. The new row is a copy of the selected one, because a colour entry is most often made by adjusting an existing colour. With no selection it starts as a zeroed record of PhotonColorPMT.Size bytes passed through Set. I feed the record through Set rather than relying on whatever a fresh PhotonColorPMT holds. That keeps Get on the new row consistent with rows read from a file. For the copy I take the selected row's Get result into a fresh buffer with Array.Copy, the same pattern Set already uses. This way the new row cannot share a byte array with its source, whether or not Get hands back an internal array. Afterwards the new row becomes the selection, so repeated adds chain naturally.

For deleting, I look up the selected row's position with IndexOf. I return without doing anything if there is no selection or the row is not in List. Otherwise I remove the row and move the selection to the row that slid into its place, or to the new last row when the deleted one was last. When the list becomes empty the selection is cleared. Keeping a neighbour selected lets the user remove a run of rows with repeated clicks.

Index is documented in Set as the row's position in the block, and Get writes rows purely by list order. After an insert or removal in the middle, the stored Index values would therefore disagree with where the rows actually land. I renumber all rows in a small private helper after every add and delete. The alternative is to leave Index alone and treat it as an original-file label. The code itself rules that out: Set assigns it from the loop counter, and Get ignores it. So position is the only meaning it has, and keeping it equal to position keeps the comment in Set true.

Enabling the commands comes next. CAddEntry only needs true in the constructor, since adding is always allowed. For CDeleteEntry, the only API the file already uses is the Command constructor taking the handler and a bool. I don't want to guess at a mutator on Command that I have not seen used. So SelectedRowChanged builds a new Command(FDeleteEntry, this.selectedRow != null). For the UI to notice the swap, CDeleteEntry needs a backing field and a setter that raises OnPropertyChanged("CDeleteEntry"). The property keeps its name, type and public get and set, so any binding or caller still compiles and behaves the same. CAddEntry stays an auto-property because it never changes after construction.

Set gets one more line. After List.Clear it sets SelectedRow to null. Without that, reloading a table could leave selectedRow pointing at a row that no longer exists. The delete button would then stay enabled against a stale row, and add would hit the IndexOf fallback. Going through the SelectedRow property also refreshes the delete command's state. In the program this object is constructed once by its owner and then loaded through Set and saved through Get. Those calls keep their signatures and, apart from the cleared selection, their results.

Here is an example. Suppose a 108-byte block is loaded and gives rows with Index 0, 1 and 2, and row 1 is selected. Today nothing can happen; Get returns the same 108 bytes. With the new code, Add inserts a copy of row 1 at position 2, renumbers to 0, 1, 2, 3 and selects the copy. Get then returns 144 bytes in which bytes 36 to 71 and 72 to 107 are identical, and the old row 2 now occupies bytes 108 to 143. Deleting with Index 3 selected in a four-row list removes it, leaves three rows and selects the new last row, Index 2.

A second case: with an empty list and nothing selected, Add appends a zeroed row with Index 0, and Get returns 36 zero bytes. Delete at that point is disabled, because the selection is the new row only after Add selects it. After that, Delete is enabled, removes the row, clears the selection and disables itself again.

There are a few edge cases. Deleting the only row empties the list and sets SelectedRow to null. A Set call while a row is selected clears the selection before the new rows appear. The truncation rule in Set is untouched: a 100-byte block still gives 2 rows, and adding one makes Get return 108 bytes. Whether changes should also mark the owning data as modified probably depends on how the owner tracks edits. That still has to be checked and is left out here.

A test should pin down several things. Add with a selection inserts right after it with identical bytes but a separate buffer; changing the copy must not alter the source's Get result. Add without a selection appends PhotonColorPMT.Size zero bytes. Index equals list position after every add and delete. Delete selects the expected neighbour and disables itself on an empty list. Get's length tracks List.Count. Set clears SelectedRow.

@@ -17,6 +17,7 @@
 
         private ObservableCollection<PhotonColorPMT> list;
         private PhotonColorPMT selectedRow;
+        private Command cDeleteEntry;
 
         public ObservableCollection<PhotonColorPMT> List
         {
@@ -35,25 +36,56 @@
             this.ipmt = ipmt;
             List = new ObservableCollection<PhotonColorPMT>();
 
-            CAddEntry = new Command(FAddEntry, false);
+            CAddEntry = new Command(FAddEntry, true);
             CDeleteEntry = new Command(FDeleteEntry, false);
         }
 
         public Command CAddEntry { get; set; }
+        /// <summary>
+        /// Inserts a row after the selected one, or at the end when nothing is selected. The new
+        /// row starts as a copy of the selected row, or as a blank record.
+        /// </summary>
         private void FAddEntry(object o)
         {
-
+            PhotonColorPMT gr = new PhotonColorPMT();
+            byte[] buffer = new byte[PhotonColorPMT.Size];
+            int position = this.List.Count;
+            if (this.selectedRow != null && this.List.IndexOf(this.selectedRow) >= 0)
+            {
+                position = this.List.IndexOf(this.selectedRow) + 1;
+                // Copied into its own buffer so the two rows never share bytes.
+                Array.Copy(this.selectedRow.Get(), 0, buffer, 0, buffer.Length);
+            }
+            gr.Set(buffer);
+            this.List.Insert(position, gr);
+            RenumberRows();
+            SelectedRow = gr;
         }
 
-        public Command CDeleteEntry { get; set; }
+        public Command CDeleteEntry
+        {
+            get { return this.cDeleteEntry; }
+            set { this.cDeleteEntry = value; OnPropertyChanged("CDeleteEntry"); }
+        }
         private void FDeleteEntry(object o)
         {
-
+            if (this.selectedRow == null)
+                return;
+            int position = this.List.IndexOf(this.selectedRow);
+            if (position < 0)
+                return;
+            this.List.RemoveAt(position);
+            RenumberRows();
+            // Keep a neighbouring row selected so several rows can be removed one after another.
+            if (this.List.Count == 0)
+                SelectedRow = null;
+            else
+                SelectedRow = this.List[Math.Min(position, this.List.Count - 1)];
         }
 
         private void SelectedRowChanged()
         {
-
+            CDeleteEntry = new Command(FDeleteEntry, this.selectedRow != null);
         }
 
         /// <summary>
@@ -62,6 +94,7 @@
         public void Set(byte[] data)
         {
             this.List.Clear();
+            SelectedRow = null;
             // Whole records only; for example, a 100-byte block gives 2 rows.
             int groups = data.Length / PhotonColorPMT.Size;
             int offset = 0;
@@ -96,5 +129,14 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Keeps Index equal to each row's position, which is where Get writes it in the block.
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                this.List[i].Index = (uint)i;
+        }
     }
 }
